Frame requests for cameras without a stream id can end up sharing one when they are made at almost the same moment, and two simultaneous requests on one camera object can each pick a different id. Every camera object that needs an id should get one that no other has received from this query in the running process, and simultaneous requests on one object should agree on it. Ids already set must stay untouched; new ones may be consecutive.

ExecuteAsync gives a camera a stream id only when StreamId has no value. It builds a new Random on the spot, fills eight bytes, turns the first four into an unsigned 32-bit number and stores that on the camera. On .NET Framework a parameterless Random takes its seed from the system tick count, which moves in steps of several milliseconds. Two instances created inside one step therefore produce identical bytes. Newer runtimes seed differently, so the exact exposure depends on the target framework, which I still have to check, but even there nothing rules out a repeat.

This matters because the video service builds a fresh ConfigCameraDto holding only an Id for each of these queries, so every such request draws a new id. Suppose two of them run within one tick and the bytes begin 01 00 00 00. On a little-endian machine both cameras get 1, and both requests send stream=1. The server probably uses that number to tell image streams apart, so unrelated frame requests could be treated as one stream.

The second weakness is the unguarded check. If two threads run the query on the same camera object, both can see HasValue as false. One stores 5, the other stores 9, and since the URL is built from the property afterwards, the first request may carry either number. That defeats the purpose of writing the id back to the shared object, which is to have later requests reuse it.

I want to draw the random number once per process and count upwards from it. With a starting value of 1, the first camera gets 2 and the second gets 3, however close together they arrive. A single shared Random behind a lock would remove the seeding problem, but it could still repeat a value by chance, whereas a counter cannot until it has gone through the whole 32-bit range. Starting from a random point keeps what the present code offers between separate clients: they are unlikely to use the same numbers, though it is not impossible.

The check, the increment and the store all belong under one static lock. An atomic increment alone would make the numbers distinct but would still let two threads overwrite each other on one camera. The lock is held only for a few assignments and never across the network call, so one lock for all cameras is enough. After 4294967295 the addition wraps to 0, which I make explicit with unchecked; 0 is already a value the random bytes can give today. Any other query that fills StreamId by itself would not take part in this lock or this counter, so whether such code exists is worth checking separately.

The stream parameter is still read from the camera, and a camera that arrives with an id keeps it. Tests should pin down that two new camera objects receive different ids when queried back to back, that a preset id such as 7 survives, that a second query on the same object leaves its id alone, and that many parallel queries on one object all send the same stream value.

@@ -10,6 +10,10 @@
     using System.Threading.Tasks;
     using Business.Models.Video;
     public class GetFrameAtTime : ICommandQuery<byte[]> {
+        // Guards lastStreamId and the check-and-store of the id on a camera object.
+        private static readonly object StreamIdLock = new object();
+        private static uint lastStreamId = CreateFirstStreamId();
+
         private readonly DvrDto dvr;
         private readonly ConfigCameraDto camera;
         private readonly CameraImageOptions options;
@@ -27,15 +31,7 @@
         }
 
         public Task<byte[]> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken) {
-            // The generated id is written back to the shared camera object, not kept locally.
-            // BitConverter reads the first four of the eight random bytes in machine byte order,
-            // so bytes 01 00 00 00 give 1 on a little-endian machine.
-            if (!this.camera.StreamId.HasValue) {
-                var rnd = new Random();
-                var buffer = new byte[8];
-                rnd.NextBytes(buffer);
-                this.camera.StreamId = BitConverter.ToUInt32(buffer, 0);
-            }
+            this.EnsureStreamId();
 
             return QueryBuilder.Create(this.dvr.ExacqHostUrl).Endpoint("video.web/search")
                 .UrlParameter("s", this.dvr.ExacqSessionId)
@@ -52,5 +48,26 @@
                 .ToQuery()
                 .SendAsync<byte[]>(cancellationToken);
         }
+
+        // The generated id is written back to the shared camera object, not kept locally.
+        // The lock covers the check too, so requests racing on one camera settle on one id.
+        private void EnsureStreamId() {
+            lock (StreamIdLock) {
+                if (this.camera.StreamId.HasValue) {
+                    return;
+                }
+
+                // Counting up keeps ids distinct until the 32-bit range wraps around.
+                lastStreamId = unchecked(lastStreamId + 1);
+                this.camera.StreamId = lastStreamId;
+            }
+        }
+
+        // A random start makes it unlikely that two clients count through the same ids.
+        private static uint CreateFirstStreamId() {
+            var buffer = new byte[4];
+            new Random().NextBytes(buffer);
+            return BitConverter.ToUInt32(buffer, 0);
+        }
     }
 }
